The enhanced spectrum view has no way to change a single option. Switching the graph type, the FFT window, the background bitmap's visibility or the "clear spectral view on end" flag means reading a whole settings structure, changing one field and writing it all back. Every caller has to repeat that, and the round trip through the public structures is not lossless for flag values other than 0 and 1. I want one call for each of these common options that changes only that option and leaves every other setting exactly as the engine holds it.

Today each settings group has two ways in. One passes a JalteBex _DLL structure straight through to m_editor.DJ. The other copies between that structure and a public one, turning short flags into bool, integer codes into enums and integers into Color. Both setters write the whole group. The public SettingsGeneralSet builds a fresh SPECTR_ENH_GENERAL_SETTINGS_DLL, and its comment says any field it does not assign keeps its default value. So a caller who only wants a different graph type cannot just fill in nGraphType and call it. They have to call SettingsGeneralGet first, change the field, and call SettingsGeneralSet with the whole structure.

That round trip is also not exact. The public getter makes a flag true only when the short is exactly 1, and the setter writes back 1 or 0. A stored value of 2 therefore reads as false and is written back as 0. For example, if the engine holds bSubGridVisible as 2 and a caller does get, change nGraphType, set, the sub grid flag comes back as 0. Colors also pass through IntToColor and then ColorToInt. That pair is probably symmetric, but it is one more conversion the caller did not ask for. Anyone who skips the get and passes a partly filled public structure overwrites every other general setting with defaults.

So I want a few targeted shortcuts that each change one value. The common cases the class already hints at are these. Showing the background bitmap after SetBackPictureFromFile or SetBackPictureFromHandle, since loading a picture alone does not touch bBackBitmapVisible. Switching the graph type and the FFT window type, the two enum codes in the general group. And toggling bClearSpectralViewOnEnd in the wave group, the one flag there.

Each shortcut does a read-modify-write on the raw _DLL structure. It calls SpectrumEnhGetGeneralSettings (or SpectrumEnhGetWaveSettings) into a local structure, changes the one field, and passes that same structure to the matching set call. Because the structure never goes through the public type, every other field goes back bit for bit as the engine returned it, including flag values like 2 and enum codes outside the named members. I prefer this to building the shortcuts on the public SettingsGeneralGet and SettingsGeneralSet. Those would be shorter to write but would carry exactly the lossy flag mapping I want to avoid.

Error handling follows the pattern the class already uses. If the get returns nonzero, the method returns that code at once, m_errorLast already holds it, and no set call is made. Otherwise the set call's code is stored in m_errorLast and returned. The key is the same (Int16)(m_editor.m_nEditorIndex + 2000) expression every other method uses, so the shortcuts address the same view as CreateNew and Create. That keeps the comment about every method repeating that expression true.

The new values use the existing conventions. BackPictureVisibleSet and ClearSpectralViewOnEndSet take a bool and store (short)(b ? 1 : 0), the same mapping the public setters use, so a later SettingsGeneralGet or SettingsWaveGet reads the value back as the same bool. GraphTypeSet and FFTWindowTypeSet take enumSpectrumEnhTypes and enumSpectrumEnhWindowTypes and store them with a plain int cast. Like the public setter, they do not check the range.

I leave the rulers group alone. A read-modify-write there would mean reading the font description, creating a GDI font with CreateFontIndirect just to pass it back, and leaving that handle undeleted, as the existing rulers overloads already do. I do not want to add another handle leak for a convenience method. nResolution and nAreaTransparency are copied as plain numbers whose types I would have to confirm first, so I leave them to the full setters for now.

These are additions only. No existing overload changes, so callers of CreateNew, Move and the settings methods see the same results and codes. The class uses ClassInterfaceType.None, so COM clients will probably only see the new methods once ISpectrumEnh declares them. That interface still has to be checked and extended separately. .NET callers can use them directly. I also add a sentence to the header comment so it mentions the shortcuts.

A worked example: the engine holds nGraphType 0, bSubGridVisible 2 and colorBackground some integer, and the caller wants a different graph type. With the get/set round trip available today, bSubGridVisible goes back as 0. With GraphTypeSet, the get fills s, nGraphType becomes the new enum's integer, and s goes back with bSubGridVisible still 2 and colorBackground unchanged. If the view has not been created yet, the get fails, probably with ERR_NOT_INITIALIZED just as Move does, and GraphTypeSet returns that code without calling the set.

Tests should check four things. Before CreateNew, each shortcut returns the same code Move returns in that state. After CreateNew, GraphTypeSet changes what SettingsGeneralGet reports for nGraphType and leaves the grid flags and colors as they were. BackPictureVisibleSet(true) makes bBackBitmapVisible read true. ClearSpectralViewOnEndSet(false) makes SettingsWaveGet report false while the nine wave colors stay unchanged.

@@ -5,7 +5,9 @@
  * reference it sets. Each settings group has two overloads: one hands a JalteBex _DLL structure
  * through untouched, the other copies between it and the public structure, mapping short 0/1 flags
  * to bool, integer codes to enums and integer colors to Color through the editor's helpers. The
- * rulers getters also turn the returned font description into a font handle or a Font.
+ * rulers getters also turn the returned font description into a font handle or a Font. A few
+ * shortcuts change a single general or wave option by reading the engine structure, changing one
+ * field and writing the same structure back, so every other field is kept exactly as stored.
  */
 using System;
 using System.ComponentModel;
@@ -127,6 +129,25 @@
             // The bitmap handle is passed as an IntPtr with no narrowing, unlike the int handles
             // used by the tag picture methods.
             m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SpectrumEnhSetBackPictureFromHandle((Int16)(m_editor.m_nEditorIndex + 2000), hBitmap);
+            return m_editor.m_errorLast;
+        }
+
+        /// <summary>
+        /// Shows or hides the background bitmap, keeping every other general setting.
+        /// </summary>
+        public enumErrorCodes BackPictureVisibleSet(bool bVisible)
+        {
+            // Read-modify-write on the engine structure, so the other flags, codes and colors go
+            // back exactly as the engine returned them.
+            JalteBex.SPECTR_ENH_GENERAL_SETTINGS_DLL s = new JalteBex.SPECTR_ENH_GENERAL_SETTINGS_DLL();
+
+            m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SpectrumEnhGetGeneralSettings((Int16)(m_editor.m_nEditorIndex + 2000), ref s);
+            if (m_editor.m_errorLast != 0)
+                return m_editor.m_errorLast;
+
+            s.bBackBitmapVisible = (short)(bVisible ? 1 : 0);
+
+            m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SpectrumEnhSetGeneralSettings((Int16)(m_editor.m_nEditorIndex + 2000), ref s);
             return m_editor.m_errorLast;
         }
 
@@ -230,6 +251,41 @@
         }
 
         /// <summary>
+        /// Changes only the graph type, keeping every other general setting.
+        /// </summary>
+        public enumErrorCodes GraphTypeSet(enumSpectrumEnhTypes nGraphType)
+        {
+            JalteBex.SPECTR_ENH_GENERAL_SETTINGS_DLL s = new JalteBex.SPECTR_ENH_GENERAL_SETTINGS_DLL();
+
+            m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SpectrumEnhGetGeneralSettings((Int16)(m_editor.m_nEditorIndex + 2000), ref s);
+            if (m_editor.m_errorLast != 0)
+                return m_editor.m_errorLast;
+
+            // Plain unchecked cast, as in SettingsGeneralSet.
+            s.nGraphType = (int)nGraphType;
+
+            m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SpectrumEnhSetGeneralSettings((Int16)(m_editor.m_nEditorIndex + 2000), ref s);
+            return m_editor.m_errorLast;
+        }
+
+        /// <summary>
+        /// Changes only the FFT window type, keeping every other general setting.
+        /// </summary>
+        public enumErrorCodes FFTWindowTypeSet(enumSpectrumEnhWindowTypes nFFTWindowType)
+        {
+            JalteBex.SPECTR_ENH_GENERAL_SETTINGS_DLL s = new JalteBex.SPECTR_ENH_GENERAL_SETTINGS_DLL();
+
+            m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SpectrumEnhGetGeneralSettings((Int16)(m_editor.m_nEditorIndex + 2000), ref s);
+            if (m_editor.m_errorLast != 0)
+                return m_editor.m_errorLast;
+
+            s.nFFTWindowType = (int)nFFTWindowType;
+
+            m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SpectrumEnhSetGeneralSettings((Int16)(m_editor.m_nEditorIndex + 2000), ref s);
+            return m_editor.m_errorLast;
+        }
+
+        /// <summary>
         /// Gets the rulers settings and font (engine structure, font handle).
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -407,5 +463,23 @@
             m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SpectrumEnhSetWaveSettings((Int16)(m_editor.m_nEditorIndex + 2000), ref s);
             return m_editor.m_errorLast;
         }
+
+        /// <summary>
+        /// Changes only whether the spectral view is cleared on end, keeping every other wave
+        /// setting.
+        /// </summary>
+        public enumErrorCodes ClearSpectralViewOnEndSet(bool bClear)
+        {
+            JalteBex.SPECTR_ENH_WAVE_SETTINGS_DLL s = new JalteBex.SPECTR_ENH_WAVE_SETTINGS_DLL();
+
+            m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SpectrumEnhGetWaveSettings((Int16)(m_editor.m_nEditorIndex + 2000), ref s);
+            if (m_editor.m_errorLast != 0)
+                return m_editor.m_errorLast;
+
+            s.bClearSpectralViewOnEnd = (short)(bClear ? 1 : 0);
+
+            m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SpectrumEnhSetWaveSettings((Int16)(m_editor.m_nEditorIndex + 2000), ref s);
+            return m_editor.m_errorLast;
+        }
     }
 }
